The weekly report window handles a screen change badly. Its position is kept in panel units measured from the top-left corner. After a resolution change, or a scale change that resizes the logical screen, the window keeps its old numbers and is only clamped. A window parked at the right edge can end up mostly off screen, and one placed in the middle drifts off centre. Dragging has no help for lining the window up with the screen either. The window should keep its distance from the screen edge it sits nearest to. While dragging it should snap to the edges and centre lines, and holding Shift should allow a free drag.

Today the window's geometry lives in _rect, in unscaled panel units with the origin at the top-left of the logical screen. PositionWindow centres it once, guarded by _rectPlaced. Every later open reuses the stored x and y and passes them through ClampRect. ClampRect only bounds the position. At least 80 units of width stay on screen at either side, and the top edge stays between 0 and the screen height minus the title bar. Nothing in it relates the position to the screen the user placed the window on.

So whenever the logical screen size changes, the stored coordinates mean something else. That happens on a resolution change, and also on a scale change, because Screen.width and Screen.height are divided by the scale from GetScale. Take an 800-wide window dragged to x = 1100 on a 1920x1080 screen at scale 1, which leaves a 20-unit gap at the right edge. Switch to 1280x720 with automatic scale. GetScale gives Clamp(720 / 1080, 0.85, 2) = 0.85, so the logical width is about 1505.88. ClampRect keeps x between -720 and 1425.88, so x stays 1100. The window spans 1100 to 1900 and only about 406 units of it are visible. The user put it "at the right edge", and the code forgot that intent.

The fix is to remember the intent, not the raw coordinate. For each axis I record an anchor: the start edge, the centre, or the end edge. I also record an offset measured from that anchor and the logical screen size at the time. When ClampRect later sees a logical screen that differs from the recorded one, it rebuilds x and y from the anchors before the usual position clamp runs. In the example the window centre at 1500 lies in the right third of 1920, so the anchor is End with offset 20. On the 1505.88-wide screen x becomes 1505.88 - 20 - 800 = 685.88, and the window sits flush right again.

I pick the anchor by thirds of the screen, using the window's centre. A centre in the first third anchors to the start edge and one in the last third anchors to the end edge. Anything else is measured from the middle of the screen. This is simpler than comparing the two edge gaps against a centre distance, and it matches how people think of "left", "middle" and "right". The same helper handles both axes, with x/width/screen width or y/height/screen height. For the example's vertical axis, y = 200 with height 600 gives a centre of 500, which lies in the middle third of 1080, so the offset is -40. On the new logical height of about 847.06 the window lands at y ≈ 83.53 and keeps its slight lift above centre.

Where the anchor is recorded matters as much as where it is applied. It must only follow what the user does, never the automatic corrections. ClampRect already moves the window on its own in two ways: the bottom-edge shift when the window grows near the bottom, and the position clamp. If either of those re-recorded the anchor, a window pushed inward by a small screen would stay pushed in after a return to a larger one. So I record in ClampRect only while _dragging or _resizing is true. On a screen change, applying the anchor updates only the stored screen size and leaves the offsets alone. That makes the round trip work: shrink the screen, get clamped, grow it back, and the window returns to the spot the user chose.

Recording during a drag needs ClampRect to run while dragging. Today OnTitlePointerMove only adds the pointer delta to _dragStartRect and leaves bounding to whatever calls ClampRect later, probably the lifecycle code each frame. I make the move handler call ClampRect itself with the panel's scale. That keeps the title bar reachable during the drag, and since _dragging is set, the anchor is recorded from the clamped rect. Calling ClampRect there is safe. Outside a resize it sets the size to the preferred size, as it always does, and the bottom shift cannot trigger because the height has not grown since _lastHeight.

The scale for the move handler is the one the panel actually uses. Pointer positions are divided by that scale, as the existing comment in the handler says. _appliedScale records it and is -1 after DestroyUi, so a small helper returns _appliedScale when it is positive and falls back to GetScale otherwise. The lifecycle code calls ClampRect with GetScale, and I leave that as it is.

Snapping belongs in the same move handler. I considered snapping only on release, but the window would then jump after the user lets go, which feels worse than seeing it settle during the drag. Each axis has three snap targets. The start edge uses a 12-unit gap, the same margin ClampRect already leaves at the bottom. The centre line puts the window in the middle. The end edge uses the same 12-unit gap. A coordinate within 16 units of a target jumps to it, and the nearest target in reach wins. For example, an 800-wide window dragged to x = 9 snaps to 12. At x = 570 on a 1920-wide screen it snaps to 560, the centred position. With Shift held the handler skips snapping, so x stays at 9, which gives a free drag when the user wants a precise spot. The snap result still passes through ClampRect, so a window wider than the screen, whose end target is negative, stays within the existing bounds.

PositionWindow has to set up the first anchor. When it centres the window for the first time, I set both anchors to Centre with offset 0 and record the logical screen size it just computed. The second ClampRect call then sees an unchanged screen and does nothing new. On later opens PositionWindow clears _dragging and _resizing before the first ClampRect. That clamp is therefore where a resolution or scale change made while the window was closed gets corrected, before the clamp bounds the position. I need to update the comments there, because "later opens keep the last position" would no longer be the whole story.

The apply step runs only when _rectPlaced is true, so nothing happens before the first centring, while the anchor screen is still zero. It also waits until no drag or resize is in progress, so a screen change in the middle of a gesture never fights the pointer. The gesture itself re-records the anchor against the new screen. A half-unit tolerance on the screen comparison absorbs rounding in Screen / scale, so an unchanged screen never counts as a change. The anchor is applied after the size clamp and before the bottom-edge shift. It therefore works with the final width and height, and the shift can still lift a grown window off the bottom.

DestroyUi is left alone. Like _rect and _rectPlaced, the anchor survives a style switch, so a rebuilt window reappears where it was. No setting, stored file or public name changes. The window size is still saved through SavePreferredSize, and position stays per session as before. Callers that pass GetScale to ClampRect, or read RequiredHeight and TabIsRankings, see the same behaviour. The only difference is that ClampRect can now re-place the window after the screen changes.

The new nested enum, the two constants and the anchor fields live in this part of the partial class. I give the constants window-specific names so they are unlikely to clash with constants in the other parts. The file header comment also describes positioning and dragging, so it has to mention anchoring and snapping.

A test should pin down the anchor round trip. Place the window by a drag at a right-edge gap of 20 on 1920x1080, then call ClampRect with a logical width of 1505.88, and x should be 685.88. Shrink the screen until the clamp pushes the window in, grow it back, and the original gap should return. A second test should cover snapping. A move that lands at x = 9 should snap to 12, the same move with Shift held should stay at 9, and a coordinate 17 units from every target should not move.

@@ -6,8 +6,10 @@
  * built-in text plus a per-style file next to the config file; that file is written when missing
  * and reloaded when its write time changes. Window geometry lives in _rect in unscaled panel
  * units: PositionWindow applies the configured size, centres the window once and keeps it on
- * screen through ClampRect, and the title-bar pointer handlers move _rect while the title bar
- * holds pointer capture.
+ * screen through ClampRect. ClampRect also remembers which screen edge (or the centre) the user
+ * placed the window against, so a new resolution or scale puts it back at the same distance from
+ * that edge. The title-bar pointer handlers move _rect while the title bar holds pointer capture,
+ * snapping it to the screen edges and centre lines unless Shift is held.
  */
 using System;
 using System.IO;
@@ -24,6 +26,33 @@
     /// </summary>
     public sealed partial class ReportWindow : MonoBehaviour
     {
+        /// <summary>
+        /// Which part of the screen a window coordinate is measured from, so
+        /// the window keeps its place when the logical screen size changes.
+        /// </summary>
+        private enum WindowAnchor
+        {
+            Start,
+            Centre,
+            End
+        }
+
+        // Distance in panel units within which a dragged window edge or centre jumps to its snap
+        // line.
+        private const float WindowSnapDistance = 16f;
+
+        // Gap kept between a snapped edge and the screen edge; it matches the bottom gap that
+        // ClampRect leaves when the window grows.
+        private const float WindowSnapGap = 12f;
+
+        private WindowAnchor _anchorX = WindowAnchor.Centre;
+        private WindowAnchor _anchorY = WindowAnchor.Centre;
+        private float _anchorOffsetX;
+        private float _anchorOffsetY;
+        // Logical screen size the anchor was last applied to or recorded on; zero until the window
+        // is first placed.
+        private Vector2 _anchorScreen;
+
         /// <summary>
         /// The row's key is only shown when a key is configured; with the
         /// key deleted (None) the row collapses to nothing.
@@ -433,15 +462,24 @@
             _lastHeight = 0f;
             // The first clamp fixes the size before centring; the second keeps the centred
             // position in bounds. At scale 1 on a 1920-wide screen, an 800-wide window gets x =
-            // (1920 - 800) / 2 = 560.
+            // (1920 - 800) / 2 = 560. On later opens the first clamp also moves the window back to
+            // its anchor when the resolution or scale changed while it was closed, because drag
+            // and resize were just cleared.
             ClampRect(scale);
 
-            // Centring happens only once, so later opens keep the last position.
+            // Centring happens only once, so later opens keep the last position, re-derived from
+            // the anchor when the logical screen size differs. The centred window starts anchored
+            // to the middle of both axes.
             if (!_rectPlaced)
             {
                 _rect.x = (logicalW - _rect.width) * 0.5f;
                 _rect.y = (logicalH - _rect.height) * 0.5f;
                 _rectPlaced = true;
+                _anchorX = WindowAnchor.Centre;
+                _anchorY = WindowAnchor.Centre;
+                _anchorOffsetX = 0f;
+                _anchorOffsetY = 0f;
+                _anchorScreen = new Vector2(logicalW, logicalH);
             }
             ClampRect(scale);
         }
@@ -563,6 +601,15 @@
             _rect.width = Mathf.Clamp(_rect.width, minW, maxW);
             _rect.height = Mathf.Clamp(_rect.height, minH, maxH);
 
+            // When the logical screen differs from the one the anchor belongs to (a new resolution,
+            // or a scale change that resizes the panel), the window is put back at the same
+            // distance from its anchored edges, using the size just clamped. A drag or resize in
+            // progress keeps the user's position; the gesture records a fresh anchor below.
+            if (_rectPlaced && !_dragging && !_resizing && AnchorScreenChanged(screenW, screenH))
+            {
+                ApplyAnchor(screenW, screenH);
+            }
+
             // If the window grew since the last clamp and its bottom comes within 12 units of the
             // screen bottom, it is moved up to sit 12 units above the bottom, but never above the
             // top.
@@ -579,6 +626,78 @@
             // grabbed.
             _rect.x = Mathf.Clamp(_rect.x, 80f - _rect.width, screenW - 80f);
             _rect.y = Mathf.Clamp(_rect.y, 0f, Mathf.Max(0f, screenH - TitleBarHeight));
+
+            // Only a drag or resize records the anchor. Automatic moves (the bottom-edge shift and
+            // the clamps after a screen change) never do, so a window pushed in by a small screen
+            // returns to its spot on a larger one.
+            if (_dragging || _resizing)
+            {
+                RememberAnchor(screenW, screenH);
+            }
+        }
+
+        private bool AnchorScreenChanged(float screenW, float screenH)
+        {
+            // Half a unit absorbs rounding in Screen / scale, so the same screen never counts as a
+            // change.
+            return Mathf.Abs(_anchorScreen.x - screenW) > 0.5f ||
+                   Mathf.Abs(_anchorScreen.y - screenH) > 0.5f;
+        }
+
+        private void RememberAnchor(float screenW, float screenH)
+        {
+            _anchorX = AnchorFor(_rect.x, _rect.width, screenW);
+            _anchorOffsetX = AnchorOffset(_anchorX, _rect.x, _rect.width, screenW);
+            _anchorY = AnchorFor(_rect.y, _rect.height, screenH);
+            _anchorOffsetY = AnchorOffset(_anchorY, _rect.y, _rect.height, screenH);
+            _anchorScreen = new Vector2(screenW, screenH);
+        }
+
+        private void ApplyAnchor(float screenW, float screenH)
+        {
+            // A window 20 units from the right edge of a 1920-wide screen, 800 wide, sits at
+            // 1505.88 - 20 - 800 = 685.88 on a 1505.88-wide one instead of keeping x = 1100.
+            _rect.x = AnchoredPosition(_anchorX, _anchorOffsetX, _rect.width, screenW);
+            _rect.y = AnchoredPosition(_anchorY, _anchorOffsetY, _rect.height, screenH);
+            // Only the screen size is updated; the offsets stay as the user left them.
+            _anchorScreen = new Vector2(screenW, screenH);
+        }
+
+        private static WindowAnchor AnchorFor(float position, float size, float screen)
+        {
+            // The window's centre picks the anchor: in the first third of the screen it is
+            // measured from the start edge, in the last third from the end edge, otherwise from
+            // the middle.
+            float centre = position + size * 0.5f;
+            if (centre < screen / 3f)
+            {
+                return WindowAnchor.Start;
+            }
+            if (centre > screen * 2f / 3f)
+            {
+                return WindowAnchor.End;
+            }
+            return WindowAnchor.Centre;
+        }
+
+        private static float AnchorOffset(WindowAnchor anchor, float position, float size, float screen)
+        {
+            switch (anchor)
+            {
+                case WindowAnchor.Start: return position;
+                case WindowAnchor.End: return screen - (position + size);
+                default: return position + size * 0.5f - screen * 0.5f;
+            }
+        }
+
+        private static float AnchoredPosition(WindowAnchor anchor, float offset, float size, float screen)
+        {
+            switch (anchor)
+            {
+                case WindowAnchor.Start: return offset;
+                case WindowAnchor.End: return screen - offset - size;
+                default: return screen * 0.5f + offset - size * 0.5f;
+            }
         }
 
         /// <summary>
@@ -594,6 +713,17 @@
                 return Mathf.Clamp(Screen.height / 1080f, 0.85f, 2f);
             }
             return Mathf.Clamp(scale, 0.7f, 2f);
+        }
+
+        /// <summary>
+        /// The scale the panel currently uses, falling back to the configured
+        /// one while no panel exists.
+        /// </summary>
+        private float PanelScale()
+        {
+            // Pointer positions are divided by the panel's own scale, so drag maths uses that;
+            // DestroyUi sets _appliedScale to -1, which fails the check.
+            return _appliedScale > 0f ? _appliedScale : GetScale();
         }
 
         private void OnTitlePointerDown(PointerDownEvent evt)
@@ -623,10 +753,25 @@
             }
 
             Vector2 pointer = evt.position;
+            float scale = PanelScale();
             // Pointer positions are panel coordinates, already divided by the panel scale, so they
             // share units with _rect.
             _rect.x = _dragStartRect.x + (pointer.x - _dragStartPointer.x);
             _rect.y = _dragStartRect.y + (pointer.y - _dragStartPointer.y);
+
+            // Holding Shift moves the window freely; otherwise its edges and centre snap to the
+            // screen edges and centre lines when they come within reach.
+            if (!evt.shiftKey)
+            {
+                float screenW = Screen.width / scale;
+                float screenH = Screen.height / scale;
+                _rect.x = SnapAxis(_rect.x, _rect.width, screenW);
+                _rect.y = SnapAxis(_rect.y, _rect.height, screenH);
+            }
+
+            // Clamping here keeps the title bar reachable during the drag itself, and because
+            // _dragging is set the clamp also records the new anchor.
+            ClampRect(scale);
             evt.StopPropagation();
         }
 
@@ -658,5 +803,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Pulls a dragged coordinate onto the nearest snap line within reach.
+        /// </summary>
+        private static float SnapAxis(float position, float size, float screen)
+        {
+            // The targets are the start edge and the end edge, each with the snap gap, and the
+            // centred position. An 800-wide window dragged to x = 9 snaps to 12; at x = 570 on a
+            // 1920-wide screen it snaps to 560.
+            float snapped = position;
+            float reach = WindowSnapDistance;
+            SnapTo(position, WindowSnapGap, ref snapped, ref reach);
+            SnapTo(position, (screen - size) * 0.5f, ref snapped, ref reach);
+            SnapTo(position, screen - WindowSnapGap - size, ref snapped, ref reach);
+            return snapped;
+        }
+
+        private static void SnapTo(float position, float target, ref float snapped, ref float reach)
+        {
+            // Only a strictly closer target replaces the current one, so of two lines in reach the
+            // nearer one wins.
+            float distance = Mathf.Abs(position - target);
+            if (distance < reach)
+            {
+                snapped = target;
+                reach = distance;
+            }
+        }
     }
 }
